When the panel dialog opens with boxes checked by default, or when a save fails or discards part of the old panel table, nothing records why. A missing settings row, several rows or an odd indicator value all look like a deliberate "show everything", and Save then writes that over the old values. We want trace output that explains which choice the dialog opens with, where the settings did not decide it, what Save replaces and writes, and which file failed to read or write. Check box states, the saved file and the exceptions raised must stay as they are.

The dialog makes several decisions without a word. The expression that sets `chkPanels[i].Checked` is true when `dtSettings.Rows.Count != 1`, and also when the single row holds anything other than "0" for that indicator. That is a sensible fallback, but it folds several different situations into one appearance. A checked box can mean that the file says "1", that there is no row, that there are several rows, or that the value is something unexpected.

The save side makes this worse, because it turns the fallback into stored data. Save writes "1" or "0" for each box, so once the user presses it, a value that was only assumed becomes indistinguishable from one that was chosen. Anyone who later asks why a hidden panel came back has only the new file to look at. The time to record the reason is therefore when the form opens, before the evidence can be overwritten.

A concrete input shows the gap. Suppose there is one row and an indicator column holds "false". The comparison with "0" fails to match, so the box is checked, and saving without touching it writes "1". Under the new lines the box is still checked and "1" is still written, but a warning names the column and quotes "false". Likewise, two rows that both hold "0" give checked boxes today, and they still will, now with a warning that reports 2 rows instead of 1.

I use `System.Diagnostics.Trace`, which belongs to the standard library and needs only one more using directive. A message box would interrupt the user for conditions that the form already tolerates, and a log file of my own would need a location and a rotation policy that this dialog should not own. With `Trace`, the host decides through its listeners where the output goes. The calls are compiled only when the TRACE symbol is defined; the project probably defines it, as the usual defaults do, but that still has to be checked for the release build.

I place the load diagnostics after the loop that fills the check boxes, in `TraceLoadedSettings`. At that point the boxes exist, so the message about the opening choice can be taken from the boxes themselves and does not repeat the fallback rule. It also means that the helper reads the indicator columns only after the loop has read them. If a column is absent, the loop's own indexer throws first, exactly as it does now, and my code introduces no new failure. The `Checked` expression itself stays untouched.

The severity should match the meaning. Having no row is probably the ordinary state before anyone has saved a choice, so I trace it as information; a warning on every such opening would teach people to ignore warnings. More than one row, or a value other than "0" and "1", suggests that something else has written to the settings, so those cases are warnings. The helper returns early in both row-count cases, because single values play no part in the result there.

In `cmdSave_Click`, a failure of `ReadXml` or `WriteXml` escapes the handler without saying which file or which step was involved. I wrap each call separately, so that the message can state whether reading or writing failed, and I include the path and the full exception. Each handler ends with a bare `throw;`, so the same exception still reaches whatever handles it today. Swallowing it would be wrong: after a failed read the method would go on to write a file without the other tables, and after a failed write it would report `DialogResult.OK` for a choice that was not stored.

Save also has two quiet branches worth recording. When the settings file does not exist, the data set starts empty and the result holds only the panel table, so an information message now says so; that helps if the path is simply wrong. When an old `input_screen_panels` table exists, it is removed along with anything beyond the five indicators. I compare its row and column counts with the expected ones just before the removal and warn if either differs. For example, a table with 2 rows and 6 columns is replaced silently today, whereas the new lines report both numbers first.

That comparison is by count only, so a table with one row and five columns under other names passes without a warning. Comparing names would need a lookup in `mstrPanels`, which seems too much for a trace message. The loading path would normally meet the wrong names earlier, because it asks for each indicator by its column name.

After a successful write I trace the path and the saved choice, using the same `DescribeChoice` text as at opening. Since both messages list every indicator as name=value in the same order, comparing them shows what the user changed. The message comes after `WriteXml`, so it never claims a save that did not happen. Callers create the form with its parameterless constructor, and that signature stays the same; the only thing they can notice is the additional trace output.

A test can attach a `TraceListener` and open the form against prepared settings. It should pin down one row of plain values, which gives no warning; an empty table, which gives information only; two rows; and a single odd value, checking the box states alongside the messages. For saving, an unreadable XML file should produce an error that contains the path, and the original exception type should still come through. A normal save should produce the same single row of "1" and "0" values as before.

@@ -3,10 +3,12 @@
  * constructor makes one check box per entry of mstrPanels, checked from the row that
  * BraneNo.GetInputScreenPanelSettings returns. Save rebuilds only the input_screen_panels table,
  * reading the file's other tables and writing them back with it. Cancel or Escape leaves the file
- * untouched.
+ * untouched. Loading and saving are traced through System.Diagnostics.Trace, including the cases
+ * where the settings do not decide a box; a read or write that fails in Save is traced and rethrown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,12 +58,51 @@
                 chkPanels[i].Checked = dtSettings.Rows.Count != 1 || dtSettings.Rows[0][mstrPanels[i, 0]].ToString() != "0";
                 Controls.Add(chkPanels[i]);
             }
+            TraceLoadedSettings(dtSettings);
             cmdSave = DialogLook.NewButton("Save", "cmdSave", 94, 174);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 175, 174);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             Controls.AddRange(new Control[] { cmdSave, cmdCancel });
             CancelButton = cmdCancel;
+        }
+
+        /// <summary>
+        /// Traces the choice the form opens with, and why a box is checked where the settings hold
+        /// no plain "0" or "1" for it.
+        /// </summary>
+        private void TraceLoadedSettings(DataTable dtSettings)
+        {
+            Trace.TraceInformation("Panel settings: opened with {0}", DescribeChoice());
+            if (dtSettings.Rows.Count == 0)
+            {
+                Trace.TraceInformation("Panel settings: no row found, every panel counts as shown");
+                return;
+            }
+            if (dtSettings.Rows.Count > 1)
+            {
+                Trace.TraceWarning("Panel settings: {0} rows instead of 1, every panel counts as shown", dtSettings.Rows.Count);
+                return;
+            }
+            for (int i = 0; i < chkPanels.Length; i++)
+            {
+                string strValue = dtSettings.Rows[0][mstrPanels[i, 0]].ToString();
+                if (strValue != "0" && strValue != "1")
+                {
+                    Trace.TraceWarning("Panel settings: {0} holds \"{1}\" instead of 0 or 1, the panel counts as shown", mstrPanels[i, 0], strValue);
+                }
+            }
+        }
+
+        /// <summary>Lists each indicator with the value its box stands for, as Save writes it.</summary>
+        private string DescribeChoice()
+        {
+            var strPairs = new string[chkPanels.Length];
+            for (int i = 0; i < chkPanels.Length; i++)
+            {
+                strPairs[i] = mstrPanels[i, 0] + "=" + (chkPanels[i].Checked ? "1" : "0");
+            }
+            return string.Join(", ", strPairs);
         }
 
         /// <summary>Writes the choice as the one row of input_screen_panels, keeping the file's other settings.</summary>
@@ -72,13 +113,30 @@
             // the panel table.
             if (File.Exists(BraneNo.gstrScreenSettingsFile))
             {
-                dsSettings.ReadXml(BraneNo.gstrScreenSettingsFile);
+                try
+                {
+                    dsSettings.ReadXml(BraneNo.gstrScreenSettingsFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Panel settings: reading {0} failed, nothing is saved: {1}", BraneNo.gstrScreenSettingsFile, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Panel settings: {0} does not exist, the new file holds only the panel table", BraneNo.gstrScreenSettingsFile);
             }
             if (dsSettings.Tables.Contains("input_screen_panels"))
             {
                 // Removing the old table before adding it again avoids the data set's
                 // duplicate-name error and drops any rows or columns it had beyond the five
                 // indicators.
+                DataTable dtOld = dsSettings.Tables["input_screen_panels"];
+                if (dtOld.Rows.Count != 1 || dtOld.Columns.Count != chkPanels.Length)
+                {
+                    Trace.TraceWarning("Panel settings: replacing a table of {0} rows and {1} columns, expected 1 and {2}", dtOld.Rows.Count, dtOld.Columns.Count, chkPanels.Length);
+                }
                 dsSettings.Tables.Remove("input_screen_panels");
             }
             DataTable dtPanels = dsSettings.Tables.Add("input_screen_panels");
@@ -94,7 +152,16 @@
                 drPanels[i] = chkPanels[i].Checked ? "1" : "0";
             }
             dtPanels.Rows.Add(drPanels);
-            dsSettings.WriteXml(BraneNo.gstrScreenSettingsFile);
+            try
+            {
+                dsSettings.WriteXml(BraneNo.gstrScreenSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Panel settings: writing {0} failed: {1}", BraneNo.gstrScreenSettingsFile, ex);
+                throw;
+            }
+            Trace.TraceInformation("Panel settings: saved to {0} with {1}", BraneNo.gstrScreenSettingsFile, DescribeChoice());
             DialogResult = DialogResult.OK;
         }
 
